Looking up a device description gives only a bare file name, and an unmapped machine gives an empty string. Joining that to a folder yields the folder itself, which looks like a usable path. Offer a lookup that returns the full path for a given folder, and nothing usable for unmapped machines.

GetDdfNameByMachineName answers with a file name only, and when no constant matches it falls through to string.Empty. The comment above that return leaves the check to callers. Anyone who wants to open the file has to put a folder in front of the name, and that is where a missed check does damage: Path.Combine with an empty second part returns the first part unchanged. For the folder "C:\Ddf" and an unmapped name such as "XYZ", the present lookup returns "", and the obvious join gives "C:\Ddf". That is non-empty and points at something real, so the failure only surfaces later, when the folder is treated as a file.

I want the join to live beside the lookup, where the meaning of the empty result is known. GetDdfPathByMachineName takes the machine name and the folder, asks the existing method for the file name, returns string.Empty if that is empty, and otherwise combines the two. With the same inputs it gives "" for "XYZ", while a model mapped to, say, "x.ddf" gives "C:\Ddf\x.ddf" on Windows. Changing the existing method to return null or throw would also expose the mistake, but callers may depend on the empty string, so its result stays as it is. Delegating to it also means a model mapped there later gets a path without further work.

The new method does not check that the file exists; it is a naming helper, and its summary says so. The folder is only looked at once a file name has been found, so a null folder raises ArgumentNullException from Path.Combine for a mapped model, yet an unmapped one still returns the empty string. An empty folder gives just the file name. The header comment needs to mention the second method, and System.IO has to be imported for Path.

A test should pin down that an unmapped name returns exactly string.Empty and not the folder, that a mapped name gives the folder joined to what GetDdfNameByMachineName returns, and that a folder with a trailing separator does not end up with a doubled one.

@@ -2,8 +2,11 @@
  * Resolves a machine name to the name of its device description (.ddf) file, using one constant
  * per supported model. GetDdfNameByMachineName checks the name against each PlcMachineNames
  * constant in turn. It returns the matching file constant, or string.Empty when no constant
- * matches.
+ * matches. GetDdfPathByMachineName puts a directory in front of that name, and likewise returns
+ * string.Empty when no constant matches.
  */
+using System.IO;
+
 namespace PelreLin.Designer.Application.Package.Common
 {
 	public static class PlcDescriptionFileNames
@@ -101,5 +104,19 @@
 			// that themselves.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Joins the file name for machineName onto ddfDirectory, without checking that the file
+		/// exists. An unmapped name gives string.Empty, never ddfDirectory on its own.
+		/// </summary>
+		public static string GetDdfPathByMachineName(string machineName, string ddfDirectory)
+		{
+			string ddfName = GetDdfNameByMachineName(machineName);
+			if (ddfName.Length == 0)
+			{
+				return string.Empty;
+			}
+			return Path.Combine(ddfDirectory, ddfName);
+		}
 	}
 }
